When a frame listener shows nothing, there is no way to tell why. A frame that matches but arrives while the control cannot accept it vanishes silently. Frames rejected by the filter, filter changes and the point where the age display gives up leave no trace either. Please make the listener explain itself through the standard .NET trace output. Frames it could not show should be reported by default, without one message per frame on a busy bus. The rest should be available on request, with totals when a listener goes quiet or is closed. What the control displays must stay the same.

The listener sits between the bus and a row of labels, and a frame can get lost on the way without anyone knowing. The handler asks decide whether the frame matches, then hands it to the UI thread with BeginInvoke. If that call throws InvalidOperationException, the catch block is empty. The person looking at the control sees the same picture whether the bus is silent, the filter is wrong, or frames arrive and are thrown away.

The empty catch is the worst of these, because the frame really did match. Catching the exception is right: BeginInvoke needs a created window handle, and a frame that comes too early or too late should not blow up the code that raises the board event. ObjectDisposedException derives from InvalidOperationException, so a disposed control lands there too. What is missing is any record that it happened.

The obvious fix is to write a line inside the catch, and that alone is not good enough. A bus can carry a great many frames per second, and a listener without a handle would then write as many messages from the event thread. So I report the first frame of an unbroken run, count the others quietly, and when BeginInvoke next succeeds write one more message with the length of the run. Two messages bound each episode however long it lasts.

Take a listener with CobId -1 that gets three frames with id 0x181 and length 3 before its handle exists, and a fourth after. Today the first three disappear and the fourth is painted, with nothing written anywhere. With the new lines the first one gives a warning that starts "FrameListener #1 (CobId -1) cannot show frame 0x181, length 3" and ends with the exception's own message. The second and third only raise counters. The fourth gives "can show frames again, not shown: 3" and is painted as before.

For the output I use TraceSource from System.Diagnostics. It is in the standard library and has levels that can be set from the application's configuration file, so nobody has to rebuild to see more. The alternative is Trace.WriteLine, which has no level of its own and would force me to choose between too much and too little. A message box or an extra label is out of the question, since the display has to stay as it is.

The default level is Warning. That makes lost frames visible in the debugger output without any setup, and keeps everything else off. The recovery message is a warning as well, although it is good news: it carries the count, and the first warning is only half the story without it. The filter changes, the silence message and the closing totals are Information, and individual rejected frames are Verbose.

Rejected frames deserve a record because a wrong filter is a likely reason for an empty display. With CobId 0x181, a frame 0x182 of length 2 is ignored today and leaves nothing behind. At Verbose it gives "FrameListener #1 (CobId 0x181) filtered out frame 0x182, length 2". I check the switch before building that text, because this branch runs for every unwanted frame on the bus and should cost next to nothing when the level is off. decide is still called exactly once per frame, which matters because a subclass overrides it.

That subclass, PDOListener, also shapes how a listener describes itself. I use GetType().Name so its messages carry its own name. I print CobId as the raw value, with -1 left as -1, and do not translate it to "any frame". That translation belongs to the base filter and would probably be untrue for a listener that decides differently. Formatting -1 as hex would give 0xFFFFFFFF, which helps nobody, so it gets its own case.

Several listeners can be open together, and more than one may well have CobId -1, so type and filter do not identify one. The title would be the friendly choice, but it lives in a label, and the messages about lost frames are written on whatever thread raises the board event. Reading a control from there is the very thing BeginInvoke is used to avoid. A running number per instance, taken with Interlocked.Increment, is safe on any thread and enough to tell them apart.

Single messages do not show the whole picture, so I keep four totals: seen, matched, painted and not shown. In the example above they read 4, 4, 1 and 3. They also expose a case that no exception reveals: a frame can be queued successfully and never painted because the control goes away first. Then matched is larger than painted plus not shown. The painted counter is raised at the very end of painting, after the timer is started, so it only counts frames that made it all the way.

Counting happens partly on the board's thread and partly on the UI thread, so the counters need protection. I use one small lock for all of them because the run length and the total must change together, and because the summary should be a consistent snapshot. Every message is written outside the lock, so a slow trace listener cannot hold up the other thread on it.

The totals appear in two places. One is the tick where age reaches 200 and the timer stops: with that branch showing 20.0s, it is the natural moment to say that nothing has been painted for a while, and it happens once per silence because the timer is off afterwards. The other is Dispose, after the handlers are detached. There I check disposing, to stay out of finalization, and IsDisposed, so that a second Dispose call does not repeat the summary. A run of lost frames that never ends before closing is therefore still included in the not-shown total at Information, while its first warning appears by default.

The filter can be changed through the CobId property and through setCobId, and both assign the field directly today. If only one of them reported, the trace would mislead, so both go through one private method. It assigns first and reports second, and it stays silent if the value is the same, because setting an identical id changes nothing for the display. The value read back afterwards is what was set, as now.

Everything I add is private. CANListener creates a plain FrameListener with -1 and compares the exact type, and neither is touched. No public property appears that a configuration or a designer could pick up. The exception stays swallowed, so code raising the board events sees no new failure from BeginInvoke.

A test should attach a trace listener to the source through configuration and raise frames on a FrameListener with no handle. It should pin down that three matching frames give one warning, not three, and that no exception escapes. Once a handle exists, the next frame should give one message with the count 3, and the frame after that none. I would also check that setting the same CobId twice reports once, that both ways of setting it report alike, and that disposing twice yields a single summary.

@@ -5,8 +5,10 @@
  * decide filter, and matches are passed to the UI thread with BeginInvoke before being painted.
  * Painting resets the shared age counter and starts the timer, whose ticks update the age text
  * until it stops itself. Subclasses change which frames are shown only by overriding decide.
+ * Frames that could not be shown, filter changes and frame totals are written to a trace source.
  */
 using System;
+using System.Diagnostics;
 using CAN;
 using System.Windows.Forms;
 using System.Drawing;
@@ -48,6 +50,32 @@
         /// </summary>
         private int age = 0;
 
+        /// <summary>
+        /// Diagnostics of all listeners. Only warnings are written by default; the level can be
+        /// raised under this source name in the application's configuration file.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource("CANMaster.FrameListener", SourceLevels.Warning);
+        private static int instanceCount = 0;
+        /// <summary>
+        /// Tells listeners apart in the trace. The title is not used for this, because it lives in
+        /// a label and messages may be written from a non-UI thread.
+        /// </summary>
+        private readonly int instanceNumber = System.Threading.Interlocked.Increment(ref instanceCount);
+
+        /// <summary>
+        /// Guards the counters below, which are raised by both the bus thread and the UI thread.
+        /// </summary>
+        private readonly object countLock = new object();
+        private long framesSeen = 0;
+        private long framesMatched = 0;
+        private long framesPainted = 0;
+        private long framesNotShown = 0;
+        /// <summary>
+        /// Length of the current unbroken run of matching frames that could not be shown.
+        /// </summary>
+        private long notShownInARow = 0;
+
         public string Title
         {
             get
@@ -68,7 +96,7 @@
             }
             set
             {
-                cobId = value;
+                changeCobId(value);
             }
         }
 
@@ -93,6 +121,12 @@
             // disposal.
             board.onRXCan -= new CANBoard.onRXCanHandler(board_onRXTXCan);
             board.onTXCan -= new CANBoard.onTXCanHandler(board_onRXTXCan);
+            // IsDisposed keeps a repeated Dispose from writing the totals again.
+            if (disposing && !IsDisposed)
+            {
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    describeListener() + " is closed; " + describeCounts());
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -114,10 +148,23 @@
         /// </summary>
         private void board_onRXTXCan(CANFrame data, object sender)
         {
+            lock (countLock)
+            {
+                framesSeen++;
+            }
             if (decide(data.cobId, data))
             {
+                lock (countLock)
+                {
+                    framesMatched++;
+                }
                 paintUnsynchronizedCANFrame(data);
             }
+            else if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    describeListener() + " filtered out " + describeFrame(data));
+            }
         }
 
         private void paintUnsynchronizedCANFrame(CANFrame data)
@@ -126,8 +173,74 @@
             {
                 BeginInvoke(new MyDelegate(paintSynchronizedCANFrame), data);
             }
-            catch (InvalidOperationException)
-            {
+            catch (InvalidOperationException e)
+            {
+                reportNotShown(data, e);
+                return;
+            }
+            reportShownAgain();
+        }
+
+        /// <summary>
+        /// Only the first frame of an unbroken run is written, so a busy bus cannot flood the
+        /// trace. The others are counted and reported by reportShownAgain.
+        /// </summary>
+        private void reportNotShown(CANFrame data, InvalidOperationException e)
+        {
+            bool first;
+            lock (countLock)
+            {
+                framesNotShown++;
+                notShownInARow++;
+                first = notShownInARow == 1;
+            }
+            if (first)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    describeListener() + " cannot show " + describeFrame(data) + ": " + e.Message);
+            }
+        }
+
+        private void reportShownAgain()
+        {
+            long missed;
+            lock (countLock)
+            {
+                missed = notShownInARow;
+                notShownInARow = 0;
+            }
+            if (missed > 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    describeListener() + " can show frames again, not shown: " + missed.ToString());
+            }
+        }
+
+        private string describeListener()
+        {
+            return GetType().Name + " #" + instanceNumber.ToString() + " (CobId " + describeCobId(cobId) + ")";
+        }
+
+        /// <summary>
+        /// -1 is written as it is, because subclasses may give it another meaning in decide.
+        /// </summary>
+        private static string describeCobId(int id)
+        {
+            return id == -1 ? "-1" : "0x" + id.ToString("X02");
+        }
+
+        private static string describeFrame(CANFrame data)
+        {
+            return "frame 0x" + data.cobId.ToString("X02") + ", length " + data.length.ToString()
+                + (data.rtr ? ", RTR" : "");
+        }
+
+        private string describeCounts()
+        {
+            lock (countLock)
+            {
+                return "frames seen: " + framesSeen.ToString() + ", matched: " + framesMatched.ToString()
+                    + ", painted: " + framesPainted.ToString() + ", not shown: " + framesNotShown.ToString();
             }
         }
 
@@ -175,6 +288,10 @@
             label9.Visible = data.rtr;
             age = 0;
             timer1.Enabled = true;
+            lock (countLock)
+            {
+                framesPainted++;
+            }
         }
 
         #region Component Designer generated code
@@ -373,6 +490,8 @@
             {
                 lbAge.Text = "Time since capture:\r\n>=" + ((double)age / (double)10).ToString("0.0") + "s";
                 timer1.Enabled = false;
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    describeListener() + " has painted no frame for " + ((double)age / (double)10).ToString("0.0") + "s; " + describeCounts());
             }
             else
             {
@@ -397,7 +516,21 @@
 
         public void setCobId(int cobId)
         {
-            this.cobId = cobId;
+            changeCobId(cobId);
+        }
+
+        /// <summary>
+        /// Common to the property and setCobId, so that every real change reaches the trace.
+        /// </summary>
+        private void changeCobId(int newCobId)
+        {
+            if (newCobId == cobId)
+            {
+                return;
+            }
+            string message = describeListener() + " changes CobId to " + describeCobId(newCobId);
+            cobId = newCobId;
+            trace.TraceEvent(TraceEventType.Information, 0, message);
         }
 
         public string getTitle()
